When a save or delete fails in this popup, the user gets one fixed sentence whatever went wrong, so an unreachable server, a refused request, a slow reply and an invalid record number all look alike. If the popup cannot close after a successful save or delete, that too is announced as a failure. A cached record that cannot be read leaves the form half filled with no warning at all. Users should be told which of these happened and what to do next, and a completed operation must never be called failed merely because the popup did not close.

I start from what the user sees when a save goes wrong. The save code awaits GetStringAsync, converts the body with Convert.ToInt32, and lets anything that throws land in one catch (Exception). That catch shows a single sentence saying that the save did not happen, perhaps because of symbols the server does not accept, or perhaps because the connection did not complete. It is two guesses in one message, and the user cannot tell which one applies.

The delete handler has the same shape with a different fixed sentence: no connection, try again. Its own comment admits that a non-numeric account or record number, or a non-numeric response, gets this message too. For a bad record number the advice is wrong, because trying again with the same number fails in the same way every time.

There is a worse case inside the success branch. After a positive reply both handlers await PopupNavigation.Instance.PopAsync() while still inside the try. If the popup has already left the stack, PopAsync throws, and the catch then announces a failure. The user reads the confirmation and immediately afterwards reads that nothing was saved.

The third gap is loading. OnAppearing ends in an empty catch, and its summary states that a cached list without items, or a non-numeric INTX_B or INTX_D, is swallowed, with already assigned values kept. So the form can open with some fields from the cache and others still at their constructor values, and nothing says so. Since this form edits a stored record, someone could complete the blanks by hand and save over good text.

Take a save where the server answers with status 404. Today GetStringAsync throws HttpRequestException and the user sees the two-guess sentence. With the new lines the reply is examined first, its status is outside the success range, and the alert says that the server refused the request, mentions the symbols as the likely reason, and ends with (404). If no connection can be made at all, the alert talks only about the connection and does not blame the text.

Take next a save whose reply body is "1" while PopAsync throws. Today the user gets the saved alert followed by the failure alert. With the new lines the value 1 is greater than 0, the saved alert appears, the closing error is absorbed, and the busy flag is cleared by the ordinary path. A body of "0" still gives the existing not-saved alert and leaves the popup open.

To tell a refusal from a broken connection I need the status code. GetStringAsync hides it inside an HttpRequestException, the same type that is thrown when the server cannot be reached, and I do not want to pick the code out of an exception message. Calling GetAsync and checking IsSuccessStatusCode gives me the number directly. The address is built exactly as before and the request remains a GET, so the service sees nothing different.

Both handlers send the same kind of request and read the same kind of answer, so that step belongs in one method, SendSetRequestAsync. It returns the integer, or throws a small private exception whose message is already meant for the user. The handler passes in its own refusal sentence, because the hint about symbols makes sense for typed text and none for a deletion. The alternative of writing a ladder of catch clauses in each handler would repeat every sentence and let the two drift apart.

FailureText then chooses the sentence for everything else. A reply exception carries its own text. OperationCanceledException is what I expect from a client timeout, usually as its TaskCanceledException subclass, so I test for the base type. HttpRequestException and WebException both count as connection trouble, since the platform handler can probably surface either. Anything unforeseen falls back to the sentence each handler shows today, so that wording survives for cases I cannot classify.

The timeout and the unreadable reply need careful wording. In both cases the request may well have reached the service and been carried out, so saying that nothing was saved would be a claim the client cannot support. The message says that the operation may have completed and asks the user to check the record before trying again. That matters most for deletion, where a second attempt may find nothing left to delete.

The record numbers get their own check before any request is built. I keep Convert.ToInt32 so that the accepted inputs stay as they are, and wrap the two conversions in ReadRecordNumbersAsync, which shows its own alert and returns false. With entFilNo holding "12a", the present save blames symbols or the connection; afterwards the user is told that the account or record number is invalid and should reopen the record. No request goes out in either version. The conversion of EntDescTyp stays where it is, and if it ever throws it reaches the general sentence.

For closing, ClosePopupAsync swallows the exception from PopAsync. Silence is right there, because the operation has already succeeded and the likeliest cause is that the popup is gone. OnClose gets the same treatment, as it is async void and currently awaits PopAsync with no protection, so an exception there has no caller to catch it. In the delete handler the "OnFileDeleted" message still goes out before the close and stays inside the try, so a subscriber that throws still ends in the general sentence; I leave that alone because it concerns code beyond the popup.

For loading, OnAppearing becomes async so that its catch can await an alert. It asks the user to close the popup and open the record again before editing or saving. I keep the values assigned before the failure, as the summary describes, and I do not block saving, since a warning is enough here. The popup is opened elsewhere with an account number, a record number and a name, and that constructor call is not affected. It still has to be checked that every route to this popup fills the cached list first, otherwise the new warning would appear there.

Tests already wait for this popup to appear and to leave the top of the stack, and a successful save or delete must go on satisfying that. New cases should pin down a refused status, an unreachable server, a timeout, a body that is not a number, and a body of "0", each with its own alert and the popup still open. One more should make the close fail after a reply of "1" and assert that no failure alert follows, and another should open the popup on an empty cached list and expect the loading warning.

@@ -145,11 +145,11 @@
 
         /// <summary>
         /// Uses only the first element of the cached list. If the setting does not hold a list with
-        /// at least one item, or INTX_B or INTX_D is not numeric, the exception is swallowed.
-        /// Values already assigned before the failure stay, and the rest keep their constructor
-        /// values.
-        /// </summary>
-        protected override void OnAppearing()
+        /// at least one item, or INTX_B or INTX_D is not numeric, an alert asks the user to reopen
+        /// the record. Values already assigned before the failure stay, and the rest keep their
+        /// constructor values.
+        /// </summary>
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             try
@@ -204,7 +204,8 @@
             }
             catch (Exception)
             {
-
+                // The form may be only partly filled here, so saving it could replace good text.
+                await DisplayAlert("خطأ", "تعذر تحميل بيانات البحث كاملة ... أغلق النافذة وافتح البحث مرة أخرى قبل التعديل أو الحفظ", "موافق");
             }
         }
         /// <summary>
@@ -219,7 +220,97 @@
         }
         async void OnClose(object sender, EventArgs e)
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            await ClosePopupAsync();
+        }
+
+        /// <summary>
+        /// Closes the popup and swallows any exception from PopAsync, so a popup that is already
+        /// gone is not reported as a failed save or delete.
+        /// </summary>
+        private async Task ClosePopupAsync()
+        {
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills intA and intB from the entries. If either is not a valid number, it shows an alert
+        /// and returns false, and the caller must not send its request.
+        /// </summary>
+        private async Task<bool> ReadRecordNumbersAsync()
+        {
+            try
+            {
+                intA = Convert.ToInt32(entAccNo.Text);
+                intB = Convert.ToInt32(entFilNo.Text);
+                return true;
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("خطأ", "رقم الحساب أو رقم البحث غير صحيح ... أغلق النافذة وافتح البحث مرة أخرى", "موافق");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The server answered, but not with a usable result. The message is ready to be shown to
+        /// the user.
+        /// </summary>
+        private class SetReplyException : Exception
+        {
+            public SetReplyException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends one save or delete request and returns the integer in the response body.
+        /// rejectedTxt is the text for a reply outside the success range; the status code is added
+        /// to it.
+        /// </summary>
+        private async Task<int> SendSetRequestAsync(string apix, string rejectedTxt)
+        {
+            using (var response = await httpClient.GetAsync(apix))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new SetReplyException(rejectedTxt + " (" + (int)response.StatusCode + ")");
+                }
+
+                string body = await response.Content.ReadAsStringAsync();
+                int result;
+                if (!int.TryParse(body, out result))
+                {
+                    throw new SetReplyException("وصل رد غير مفهوم من السيرفر ... ربما تم تنفيذ العملية .. تأكد من البحث قبل المحاولة مرة أخرى");
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Picks the alert text for a failed request; generalTxt is used for any other exception.
+        /// </summary>
+        private static string FailureText(Exception ex, string generalTxt)
+        {
+            if (ex is SetReplyException)
+            {
+                return ex.Message;
+            }
+            // A timeout does not tell whether the server carried out the request.
+            if (ex is OperationCanceledException)
+            {
+                return "انتهت مهلة انتظار رد السيرفر ... ربما تم تنفيذ العملية .. تأكد من البحث قبل المحاولة مرة أخرى";
+            }
+            if (ex is HttpRequestException || ex is WebException)
+            {
+                return "لم يكتمل الاتصال بالسيرفر ... تأكد من اتصالك بالانترنت وحاول مرة أخرى";
+            }
+            return generalTxt;
         }
 
         /// <summary>
@@ -731,10 +822,12 @@
 
 
                     xOpX = 19;
-                    // A non-numeric entry makes Convert.ToInt32 throw; the catch below reports it
-                    // as a failed save.
-                    intA = Convert.ToInt32(entAccNo.Text);
-                    intB = Convert.ToInt32(entFilNo.Text);
+                    // A non-numeric account or record number gets its own alert and nothing is sent.
+                    if (!await ReadRecordNumbersAsync())
+                    {
+                        IsBusy = false;
+                        return;
+                    }
                     intC = Convert.ToInt32(EntDescTyp.Text);
                     strA = TPgNotXBy.Text;
 
@@ -781,15 +874,16 @@
                     string apix = App.AzureBackendUrl + "/api/SpQuraanABCSET/" + App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + anaStep.ToString() + "/" + intA + "/" + intB + "/" + intC + "/" + intD + "/" + intE + "/" + intF + "/" + intG + "/" + Uri.EscapeDataString(strA) + "/" + Uri.EscapeDataString(strB) + "/" + Uri.EscapeDataString(strC) + "/" + strD + "/" + strE + "/" + strF + "/" + strG + "/" + strNotX + "/" + datA + "/" + datB;
                     // The response body must parse as an integer. A positive value means saved;
                     // "0" or a negative value shows the not-saved alert and keeps the popup open.
-                    // A non-numeric body throws into the catch.
-                    var responseAddFavX = await httpClient.GetStringAsync(apix);
-
-                    if (Convert.ToInt32(responseAddFavX) > 0)
+                    // A refused request or a non-numeric body throws into the catch with its own
+                    // text.
+                    int savResult = await SendSetRequestAsync(apix, "لم يتم الحفظ ... رفض السيرفر الطلب .. ربما أنك أدخلت رموز وعلامات لايقبلها السيرفر");
+
+                    if (savResult > 0)
                     {
                         // Remembers the saved title in settings before the popup closes.
                         Helpers.Settings.svDF_SrchFilNam = TPgNotXBy.Text;
                         await DisplayAlert("إشعار", "تم الحفظ", "موافق");
-                        await PopupNavigation.Instance.PopAsync();
+                        await ClosePopupAsync();
                     }
                     else
                     {
@@ -797,12 +891,12 @@
                     }
                     IsBusy = false;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     IsBusy = false;
-                    // One generic message covers every exception here, whether from the network,
-                    // number parsing or the response.
-                    await DisplayAlert("خطأ", "لم يتم الحفظ ... ربما أنك أدخلت رموز وعلامات لايقبلها السيرفر .. أو حاول مرة أخرى فربما أن الاتصال لم يتم  ", "موافق");
+                    // The text names the cause when it is known; the general message is left for
+                    // every other exception.
+                    await DisplayAlert("خطأ", FailureText(ex, "لم يتم الحفظ ... ربما أنك أدخلت رموز وعلامات لايقبلها السيرفر .. أو حاول مرة أخرى فربما أن الاتصال لم يتم  "), "موافق");
                     return;
                 }
             }
@@ -893,18 +987,21 @@
 
                         xOpX = 45;
 
-                        intA = Convert.ToInt32(entAccNo.Text);
-                        intB = Convert.ToInt32(entFilNo.Text);
+                        if (!await ReadRecordNumbersAsync())
+                        {
+                            IsBusy = false;
+                            return;
+                        }
 
                         // Apart from the operation code and intA and intB, each segment carries
                         // whatever an earlier save attempt in this popup left in the shared
                         // fields. If none ran, the defaults "-" and 0 are sent.
                         string apix = App.AzureBackendUrl + "/api/SpQuraanABCSET/" + App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + anaStep.ToString() + "/" + intA + "/" + intB + "/" + intC + "/" + intD + "/" + intE + "/" + intF + "/" + intG + "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + strF + "/" + strG + "/" + strNotX + "/" + datA + "/" + datB;
-                        var responseAddFavX = await httpClient.GetStringAsync(apix);
+                        int delResult = await SendSetRequestAsync(apix, "لم يتم الحذف ... رفض السيرفر الطلب");
 
                         // Uses the same contract as saving: a positive integer body means the
                         // record was deleted.
-                        if (Convert.ToInt32(responseAddFavX) > 0)
+                        if (delResult > 0)
                         {
                             // Clears the remembered record number and title so nothing still
                             // points at the deleted record.
@@ -915,7 +1012,7 @@
                             // Sent before the popup closes; OnDisappearing then also sends
                             // "OnFileCreated", so subscribers receive both messages in that order.
                             MessagingCenter.Send((App)Application.Current, "OnFileDeleted");
-                            await PopupNavigation.Instance.PopAsync();
+                            await ClosePopupAsync();
                         }
                         else
                         {
@@ -923,12 +1020,12 @@
                         }
                         IsBusy = false;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         IsBusy = false;
-                        // Any exception, including a non-numeric account or record number or
-                        // response, gets this retry message and leaves the popup open.
-                        await DisplayAlert("خطأ", "لم يتم الاتصال ... حاول مرة أخرى ", "موافق");
+                        // Names the cause when it is known, otherwise shows the retry message; the
+                        // popup stays open either way.
+                        await DisplayAlert("خطأ", FailureText(ex, "لم يتم الاتصال ... حاول مرة أخرى "), "موافق");
                         return;
                     }
                 }
